When the menu waits for the platform's launch delay before opening its first screen, pressing Escape during that wait already asks the UI switcher to go back, although nothing has been opened yet. Back navigation should only work once the menu has actually opened its first screen.

Start either calls startGame at once or schedules it with Invoke after Platform.lanuchWaitTime. Only startGame calls initUI or initUIWithStack on the UISwitcher. Update, however, runs every frame from the start. Its back-navigation branch checks only four things: the current UI is not UIMainMenu.instance, it is not UIDailyBonus.instance, isLockBackButton is false, and Escape was pressed this frame. During the launch wait no UI has been opened, so the current UI is probably empty. That makes both inequality checks true, and an Escape press calls backToLastUI on a switcher with nothing to go back to. The guard against leaving the main menu only works after the main menu is actually current.

I want Update to know whether startGame has run. I considered reusing Platform.hasWaitFakeLoadingOver, but startGame sets that flag itself. On later scene loads it is already true before the menu object has opened anything, so it does not describe this menu's state. isInit is also unsuitable: it is static and is set in Start, before the delayed startGame runs. A private per-instance flag set at the end of startGame matches the real condition. I also considered the isLockBackButton field, but callers outside this class probably use it for their own purposes, and mixing two meanings into it would be fragile.

I am gating only the back-navigation branch. Closing the full-screen-small view with Escape stays unchanged, because it does not depend on the switcher having a stack. The comment above the condition has to mention the new requirement. When startGame runs immediately, because hasWaitFakeLoadingOver is already true, the flag is set inside Start, so behaviour after the first run is the same as today.

Example: hasWaitFakeLoadingOver is false and the player presses Escape two frames after Start. Today the current UI is not the main menu and isLockBackButton is false, so backToLastUI is called. With the change, isMenuStarted is still false and nothing happens. After startGame has opened UIMainMenu and UIChapter, Escape from the chapter screen still goes back exactly as before. A test should press Escape before the delayed startGame and assert that the switcher is not asked to go back.

@@ -11,6 +11,8 @@
 {
     public bool isLockBackButton;
     public static bool isInit;
+    // Set once startGame has opened the first UI; back navigation is ignored until then.
+    private bool isMenuStarted;
 
     /// <summary>
     /// Adds the amount with no sign check, saves the whole GameData state, then refreshes whichever
@@ -77,20 +79,21 @@
         }
         UIHead.instance.refreshMoney(GameData.money);
         MonoInstance<AudioController>.instance.play(AudioType.MENU);
+        isMenuStarted = true;
     }
 
     private void Update()
     {
         // Escape first closes the full-screen-small view unless the exit dialog is current.
-        // Otherwise it goes back one UI, except from the main menu or the daily bonus, or while
-        // isLockBackButton is set.
+        // Otherwise it goes back one UI, except before startGame has opened the first UI, from
+        // the main menu or the daily bonus, or while isLockBackButton is set.
         if ((Input.GetKeyDown(KeyCode.Escape) && Platform.isFullScreenSmallShowing()) && (MonoInstance<UISwitcher>.instance.getCurrentUI(true) != UIExitGameDialog.instance))
         {
             Platform.hideFullScreenSmall();
         }
         else
         {
-            if (((MonoInstance<UISwitcher>.instance.getCurrentUI(true) != UIMainMenu.instance) && (MonoInstance<UISwitcher>.instance.getCurrentUI(true) != UIDailyBonus.instance)) && (!this.isLockBackButton && Input.GetKeyDown(KeyCode.Escape)))
+            if (this.isMenuStarted && ((MonoInstance<UISwitcher>.instance.getCurrentUI(true) != UIMainMenu.instance) && (MonoInstance<UISwitcher>.instance.getCurrentUI(true) != UIDailyBonus.instance)) && (!this.isLockBackButton && Input.GetKeyDown(KeyCode.Escape)))
             {
                 MonoInstance<UISwitcher>.instance.backToLastUI();
             }
